The signed and unsigned read paths each carry their own copy of the device read and the comment explaining it, so a change to how a group is read must be made twice and can drift. Keep that read in one place, with unchanged values and bus traffic.

__GetValueUInt and __GetValueInt do the same work up to their last line. Each passes m_msgs_rx[idx] to m_dorlenex_master.TransferData, under the same three-line comment saying that no write precedes the read, and then extracts the field named by id. The only real difference is the extraction: get_DataAsUInt in one, get_DataAsInt in the other. Whoever changes how a group is read has to remember both bodies, and missing one would make signed and unsigned fields behave differently for no visible reason.

I move the shared part into a private helper, __TransferDataRx, which runs the transfer for a group index and returns the message it has just filled. The name pairs with __TransferDataTx, which the write path already calls. Returning the message lets each getter stay a single expression that shows only its own conversion. I considered having the signed getter cast the result of the unsigned one, but that assumes get_DataAsUInt preserves the sign bits of a narrower field, which these lines do not establish. Both accessors therefore stay in use. The explanatory comment moves with the transfer, since that is the call it describes.

For an example, suppose group 0 holds a signed field that decodes to 400. Today __GetValueInt(0, id) makes one transfer and returns 400; afterwards it makes one transfer through the helper and returns 400. If an unsigned field in group 1 decodes to 1, __GetValueUInt(1, id) returns 1 both before and after, again with one transfer. Nothing is cached, so two consecutive reads still cause two transfers.

Failure order holds too: if TransferData throws, the exception leaves the helper before any extraction, just as it leaves the getter now. Both getters keep their names, parameters and return types, so their callers need no change. A test should pin down exactly one transfer per read, extraction only after that transfer, and a negative signed value coming back negative.

@@ -172,14 +172,20 @@
         }
 
         // auto generated method to send a master read transfer
-        uint __GetValueUInt(int idx, string id)
+        // and return the message that holds the received data
+        DorlenexMasterMessage __TransferDataRx(int idx)
         {
             // read data from the device
 			// note that there is no "write" done before the "read" transfer,
 			// the query is responsibilityily which group of values is actually read!
             m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            // extract value
-            return m_msgs_rx[idx].get_DataAsUInt(id);
+            return m_msgs_rx[idx];
+        }
+
+        // read a group of values and extract an unsigned value
+        uint __GetValueUInt(int idx, string id)
+        {
+            return __TransferDataRx(idx).get_DataAsUInt(id);
         }
         
         // auto generated method to send a master write transfer
@@ -192,14 +198,10 @@
         }
 
         // auto generated method to send a master read transfer
+        // and extract a signed value
         int __GetValueInt(int idx, string id)
         {
-            // read data from the device
-			// note that there is no "write" done before the "read" transfer,
-			// the query is responsibilityily which group of values is actually read!
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            // extract value
-            return m_msgs_rx[idx].get_DataAsInt(id);
+            return __TransferDataRx(idx).get_DataAsInt(id);
         }
 
         // auto generated method to flush auto flush
